The daily bonus check breaks on answers and saved records that are slightly off. A time answer with plain "\n" line endings or stray spaces loses the month and day, so the bonus never shows. A piece such as "nyear" with no "=" throws. A stored last-reward record with fewer than three entries also throws. Such input should be tolerated, and an unusable record should count as "not rewarded yet".

Today SplitString removes only "\r\n" before it splits the text on ';'. It then splits each piece on '=' and switches on the first part exactly as it stands. It assumes every piece has a value. When the key matches, it reads keyAndValue[1] without checking that it exists. Take "nyear=2026;\nnmonth=1;\nnday=1;". Nothing is removed from it, so the pieces are "nyear=2026", "\nnmonth=1", "\nnday=1" and "". The two later keys start with a line feed, match no case and fall to default. Only year is set, the empty-month test fails, and the reward is never checked. A truncated answer such as "nyear;nmonth=1" is worse. "nyear" splits to a single element, hits the "nyear" case, and indexing [1] throws IndexOutOfRangeException inside the coroutine.

ReceiveReward reads checktime[2], [1] and [0] straight away. The comment says the stored default holds empty strings. But a record that was saved short, or a getter that returns null, would make those reads throw before the panel is built.

In SplitString I want to skip any piece that splits into fewer than two parts, since it carries no value. I also want to trim the key and the value before the switch. Trimming deals with "\n", stray "\r", tabs and spaces on either side of the key or value. Only the first two parts are used, so a value that itself contains '=' keeps its current behaviour. I could add more Replace calls for "\n" and "\r", but Trim covers all of those cases at once. It also keeps a trailing space in a value out of the stored day. The existing "\r\n" removal stays, so its comment is still accurate. Answers that work today, such as the "\r\n" form the tests send, parse to the same values: trimming "2026" gives "2026", and the empty last piece is skipped instead of landing in default. The pairs.Length >= 3 test and the empty-field checks stay as they are.

In ReceiveReward, a null record or one with fewer than three entries is treated like the empty default. The fetched date is saved as the new four-slot record and the panel is built. This matches what the comment promises for a fresh save, where nothing matches and the bonus shows. Returning silently would instead lock the player out of the bonus for good.

With the new lines, "nyear=2026;\nnmonth=1;\nnday=1;" sets year "2026", month "1" and day "1", and the reward check runs. "nyear;nmonth=1" no longer throws: "nyear" is skipped, month becomes "1", and because year stays empty no reward is checked. A test should cover both answers through SplitString. It should also pin down that a stored record of length two produces the panel and is replaced by { year, month, day, empty }.

@@ -82,27 +82,35 @@
         for (int i = 0; i < pairs.Length; i++)
         {
             string[] keyAndValue = pairs[i].Split('=');
+            // A piece without '=' carries no value and is skipped instead of being indexed.
+            if (keyAndValue.Length < 2)
+            {
+                continue;
+            }
+            // Keys and values are trimmed so lone "\n" line breaks or stray spaces still match.
+            string key = keyAndValue[0].Trim();
+            string value = keyAndValue[1].Trim();
             // Only the six keys below are kept; a piece with any other key falls to default and is
             // ignored.
-            switch (keyAndValue[0])
+            switch (key)
             {
                 case "nyear":
-                    year = keyAndValue[1];
+                    year = value;
                     break;
                 case "nmonth":
-                    month = keyAndValue[1];
+                    month = value;
                     break;
                 case "nday":
-                    day = keyAndValue[1];
+                    day = value;
                     break;
                 case "nhrs":
-                    hour = keyAndValue[1];
+                    hour = value;
                     break;
                 case "nmin":
-                    minite = keyAndValue[1];
+                    minite = value;
                     break;
                 case "nsec":
-                    second = keyAndValue[1];
+                    second = value;
                     break;
                 default:
                     break;
@@ -124,10 +132,14 @@
         // been saved, the default gives only empty strings, so a found day never matches and the
         // bonus shows.
         string[] checktime = gamedata.TheLasttimeToReceiveRewards;
-        // All three branches write the same new record, so the bonus appears whenever any of day,
-        // month or year differs from the stored date. The fetched date is saved before the panel
-        // is built.
-        if (checktime[2] != day)
+        // All branches write the same new record, so the bonus appears whenever any of day, month
+        // or year differs from the stored date. A missing or too short record counts as never
+        // rewarded. The fetched date is saved before the panel is built.
+        if (checktime == null || checktime.Length < 3)
+        {
+            gamedata.TheLasttimeToReceiveRewards = new string[] { year, month, day, string.Empty };
+        }
+        else if (checktime[2] != day)
         {
             gamedata.TheLasttimeToReceiveRewards = new string[] { year, month, day, string.Empty };
         }
